The UMA exit screen for production batches repeats the same OK dialog, titled "Coletor", in four handlers. Each one spells out the same buttons and title, so they could drift apart. The OK handler also builds the list item from the database row inline, in the middle of its validation and focus handling, which makes the flow hard to follow.

Tidy the screen so the error dialog is written once and turning a row into an item is separate from the OK flow. Behaviour must not change: the same messages, the same focus handling, the same volume counting.

Today the screen shows an error in four places: the validation failure and the catch block in BotaoOK, the catch block of BtnCancela_Click, and the catch block of LerCodigosDeBarras. Each place writes out the full call, Rotinas.ShowDialog with this, the message, ShowDialogResult.OK, ShowDialogResult.NONE and the title "Coletor". Only the message differs. If anyone ever changes the title or the button pair, they have to find all four sites, and missing one would leave the screen inconsistent with itself. The long-press confirmation also calls ShowDialog, but it uses YES/NO and reads the answer, so it is a different kind of dialog and I leave it alone.

The second awkward spot is inside BotaoOK. Once the validation chain has passed, the method takes the first row, builds a ProducaoLoteUmaItem with an object initializer of eight properties, runs each nullable column through Rotinas.NZ with its own default, and then computes QtVolumes from the fractioned flag. These twenty or so lines are pure mapping from a DataRow to an item, with no UI and no flow control. Yet they sit between the error dialog and the code that adds the item to lote.UmasSaida and refreshes the list. So the method reads as validation, then a block of column conversions, then UI again.

My plan is to add a small private async Task helper that shows a message in the screen's OK dialog and waits for it. All four sites will await that helper with their message. The helper returns Task rather than void so callers can await it, which keeps the current order: the dialog closes before SelecionaEditText runs in the validation branch. Task lives in System.Threading.Tasks, which the file does not import yet, so I add that using. I do not put the refocus inside the helper. The catch blocks do not refocus today, and folding SelecionaEditText into the helper would change what happens after an exception.

For the mapping I pull the row-to-item code into a private static method that takes the converted uma and the DataRow and returns the finished item, QtVolumes included. It can be static because it touches only its arguments, Convert and Rotinas.NZ. None of that needs the activity. BotaoOK then gets its item from one call on dtUma.Rows[0], right after the "Reached only after the query returned at least one row with a product" comment, which stays true. The comments about the NZ defaults and the round-half-to-even volume count move with the code they describe. The XML summary of the new method takes over the remark that volumes are counted as ProducaoPorLoteUmaEntrada counts them. The BotaoOK summary still describes the whole operation correctly, so it stays.

I also considered pulling the whole validation chain out of BotaoOK: the range check, the duplicate check against both lists, and the tbWmsCargaUma query. That would give a method returning an error or an item. It would mean moving the SQL and reindenting it out of its else block, which is a larger disturbance for little gain. The chain with its single erro variable already reads clearly, and its comments about ordering and about never querying for a duplicate fit where they are. The real noise is the mapping block and the repeated dialog call, so I limit the refactor to those two.

Exceptions keep the same path. The mapping method is called inside the try block of BotaoOK, so a failing Convert.ToInt32 on cdProduto, or a bad qtItem, still lands in the same catch and shows exc.Message as before. The mapping still runs only when erro is null, because the call comes after the early return. Nothing is added to lote.UmasSaida unless the whole item was built.

Take a concrete row. Say the UMA is 123, cdProduto is 45, qtEmbalagem is null, qtItem is 2.5 and inFracionado is null because the left join found no super-product. Today the item gets QtEmbalagem 1, QtItem 2.5 and Fracionado false, and Convert.ToInt32(2.5m) gives QtVolumes 2. The new static method runs exactly the same expressions on the same row, so it yields the same 1, 2.5, false and 2. With qtItem 12 and inFracionado true, both versions give QtVolumes 1 because the fractioned branch wins.

For the dialogs, a scanner failure with message "x" shows "Não foi possivel ler o Código de Barras\nx" today with OK, no second button and title "Coletor". After the change LerCodigosDeBarras passes that same concatenated string to the helper, and the helper issues the identical ShowDialog call. A duplicate UMA still shows "UMA já informada.", and focus returns to the UMA field once the dialog is closed.

Callers elsewhere are not affected. ProducaoPorLoteUma and ProducaoPorLoteUmaEntrada only start this activity by type and exchange the batch through Global.ObjsIntent under "lote". I leave BtnEntrada_Click, the intent key and the lote object untouched, and both new members are private. The layout ids, the relabelled btnNovo and the hidden parameter fields are also untouched.

One detail to check is the helper's return type. ShowDialog is awaited and compared with ShowDialogResult.YES in the long-press handler, so it is awaitable and yields a ShowDialogResult. Wrapping it in an async Task method that awaits and discards the result works whatever concrete task type ShowDialog returns. Returning its task directly would assume it is a Task. The handlers stay async void, as the event wiring requires.

A test for the mapping method can pin the volume rule and the defaults without any UI. Build a DataTable with the columns cdProduto, Produto, cdEmbalagem, qtEmbalagem, Emb, qtItem and inFracionado. Then assert that qtItem 2.5 with a null inFracionado gives QtVolumes 2 and Fracionado false, that qtItem 3.5 gives 4 because of banker's rounding, that a true inFracionado gives 1 whatever the quantity, and that a null qtEmbalagem gives 1 and a null qtItem gives 0. The dialog helper has no logic of its own to test beyond making the same call.

Finally, the comments. The only comment the change would make wrong is the per-field NZ remark together with the volume explanation, and both move into the new method unchanged. The comment above the item line in BotaoOK still describes when that line is reached. The catch blocks had no comments, so nothing else needs rewording.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -129,30 +130,13 @@
 
                 if (erro != null)
                 {
-                    await Rotinas.ShowDialog(this, erro, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+                    await MostraErro(erro);
                     SelecionaEditText(this, editTextUMA);
                     return;
                 }
 
                 // Reached only after the query returned at least one row with a product.
-                DataRow row = dtUma.Rows[0];
-                // A missing packaging quantity, item quantity or fractioned flag goes through
-                // Rotinas.NZ with 1, 0 and false respectively.
-                var item = new ProducaoLoteUmaItem
-                {
-                    CdWmsCargaUma = uma,
-                    CdProduto = Convert.ToInt32(row["cdProduto"]),
-                    Produto = row["Produto"].ToString(),
-                    CdEmbalagem = row["cdEmbalagem"].ToString(),
-                    QtEmbalagem = Convert.ToDecimal(Rotinas.NZ(row["qtEmbalagem"], 1m)),
-                    Embalagem = row["Emb"].ToString(),
-                    QtItem = Convert.ToDecimal(Rotinas.NZ(row["qtItem"], 0m)),
-                    Fracionado = Convert.ToBoolean(Rotinas.NZ(row["inFracionado"], false))
-                };
-                // A fractioned product counts as one volume. Otherwise the item quantity becomes
-                // the volume count through Convert.ToInt32, which rounds half to even: 12 gives 12
-                // volumes and 2.5 gives 2.
-                item.QtVolumes = item.Fracionado ? 1 : Convert.ToInt32(item.QtItem);
+                var item = CriaItem(uma, dtUma.Rows[0]);
 
                 // Only the exit list changes; the entry list is left as loaded.
                 lote.UmasSaida.Add(item);
@@ -162,8 +146,40 @@
             }
             catch (Exception exc)
             {
-                await Rotinas.ShowDialog(this, exc.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-            }
+                await MostraErro(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for an UMA as it stands in its tbWmsCargaUma row, its volumes counted as
+        /// ProducaoPorLoteUmaEntrada counts them.
+        /// </summary>
+        private static ProducaoLoteUmaItem CriaItem(long uma, DataRow row)
+        {
+            // A missing packaging quantity, item quantity or fractioned flag goes through
+            // Rotinas.NZ with 1, 0 and false respectively.
+            var item = new ProducaoLoteUmaItem
+            {
+                CdWmsCargaUma = uma,
+                CdProduto = Convert.ToInt32(row["cdProduto"]),
+                Produto = row["Produto"].ToString(),
+                CdEmbalagem = row["cdEmbalagem"].ToString(),
+                QtEmbalagem = Convert.ToDecimal(Rotinas.NZ(row["qtEmbalagem"], 1m)),
+                Embalagem = row["Emb"].ToString(),
+                QtItem = Convert.ToDecimal(Rotinas.NZ(row["qtItem"], 0m)),
+                Fracionado = Convert.ToBoolean(Rotinas.NZ(row["inFracionado"], false))
+            };
+            // A fractioned product counts as one volume. Otherwise the item quantity becomes
+            // the volume count through Convert.ToInt32, which rounds half to even: 12 gives 12
+            // volumes and 2.5 gives 2.
+            item.QtVolumes = item.Fracionado ? 1 : Convert.ToInt32(item.QtItem);
+            return item;
+        }
+
+        /// <summary>Shows a message in the screen's OK dialog and waits for it to be closed.</summary>
+        private async Task MostraErro(string mensagem)
+        {
+            await Rotinas.ShowDialog(this, mensagem, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+                await MostraErro(ex.Message);
             }
         }
 
@@ -236,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                await Rotinas.ShowDialog(this, "Não foi possivel ler o Código de Barras\n" + ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+                await MostraErro("Não foi possivel ler o Código de Barras\n" + ex.Message);
             }
         }
     }
